Set_power_axroma_color registers a found suit in the first free slot of axroma1–axroma4. The first-free-slot search is written out four times, once per suit, and the copies differ only in the symbol they store. Any change to how slots are filled has to be made four times, and a slip in one copy would quietly register that suit in the wrong slot. I want a single search shared by all four suits. Behaviour must stay the same: same slot order, no duplicates, full slots left alone, and non-suit strings, "@" included, ignored.

Set_power_axroma_color does two things today. First, it returns early if the color already sits in one of axroma1–axroma4. Otherwise it switches on the color. There are four case blocks, for "♠", "♣", "♦" and "♥". Each block walks the slots in order and writes its own symbol literal into the first slot that still holds "@". If no slot holds "@", nothing is written. Any color other than those four symbols matches no case, so nothing happens.

The four blocks are identical apart from the literal in the four assignment lines. That is about twenty lines per suit, sixty-odd of them pure repetition. The comment in the spade block even says the same search "is repeated for each suit below". The risk is the usual one with copies: someone edits the slot order or adds a rule to one suit and not the others. Because the literal is typed five times per suit, once in the case label and once in each assignment, a copy could also store a different suit than the one it matched. Nothing in the compiler would notice.

Inside each block the value written always equals the value switched on. So the body can store color itself, and the four case labels can be stacked over a single body. C# allows consecutive case labels with no statements between them. The switch then keeps its one job, letting only the four suit symbols through. The shared body does the first-free-slot search once.

I considered replacing the switch with an if that tests color against the four symbols and returns otherwise. That works too. Stacked labels, though, keep the switch-and-block layout the rest of the file uses, and they make the accepted symbols read as the set they are. I also considered turning the four slots into an array. The slots are shared fields that Eptada, Exada and Count_combinations assign by name, and other code probably reads them by name as well, so that is out of scope here.

Take the slots "♣", "@", "@", "@" and the color "♥". The duplicate check fails because no slot holds "♥". Today the "♥" case runs, sees that axroma1 is not "@", and writes "♥" into axroma2. With the shared body the stacked labels match "♥", and the same chain writes color, which is "♥", into axroma2. The result is identical. Now take all four slots filled with "♠", "♣", "♦", "♥" and the color "♦". The duplicate check returns before the switch in both versions, so nothing changes.

Non-suit inputs are the other edge. Suppose the color is "@". If any slot is free, the existing duplicate check matches it and returns, and that check stays as it is. If all four slots are full, no slot equals "@", so the switch runs, and "@" matches none of the stacked labels, just as it matched none of the four cases before. The slots therefore never get "@" written into them by this method. The same holds for any other string Get_card_type might probably return for an unexpected card value.

The only place that needs care is the spade block's comment about the search being repeated below. That comment becomes false, so I rewrite it to describe the shared search, and I add a note that a color outside the four labels changes nothing. The method's summary says it registers "a suit symbol". I extend it to state that only ♠, ♣, ♦ and ♥ are registered, since that guarantee now rests on the labels rather than on four separate blocks.

Nothing about the method's name, signature or call pattern changes. return_pentades, the return_* series helpers and the single-card loop in Count_combinations keep passing suit symbols. Test code reaches private members of frmGame by reflection, using the method name. Keeping Set_power_axroma_color private with the same single string parameter keeps such lookups working.

A test should pin the behaviour that the copies used to carry separately. Registering "♦", "♠", "♥", "♣" in that order from all-"@" slots must leave them in exactly that order. A repeated registration must not take a second slot. A fifth distinct call with full slots must change nothing. A string such as "@" or "X" must leave the slots untouched. Running the same sequence for every suit makes sure no symbol lost its path through the shared body.

@@ -1098,7 +1098,8 @@
 
         /// <summary>
         /// Registers a suit symbol in the first of axroma1–axroma4 still holding "@", in call
-        /// order, so later checks can read which suits were found.
+        /// order, so later checks can read which suits were found. Only ♠, ♣, ♦ and ♥ are
+        /// registered; any other string leaves the slots unchanged.
         /// </summary>
         private void Set_power_axroma_color(string color)
         {
@@ -1110,87 +1111,28 @@
             switch (color)
             {
                 case "♠":
-                    {
-                        // If all four slots are already filled, the call leaves them unchanged;
-                        // the same first-free-slot search is repeated for each suit below.
+                case "♣":
+                case "♦":
+                case "♥":
+                    {
+                        // All four suits share one first-free-slot search. If all four slots are
+                        // already filled, the call leaves them unchanged; any color outside these
+                        // labels, "@" included, matches no case and changes nothing.
                         if (axroma1 == "@")
                         {
-                            axroma1 = "♠";
+                            axroma1 = color;
                         }
                         else if (axroma2 == "@")
                         {
-                            axroma2 = "♠";
+                            axroma2 = color;
                         }
                         else if (axroma3 == "@")
                         {
-                            axroma3 = "♠";
+                            axroma3 = color;
                         }
                         else if (axroma4 == "@")
                         {
-                            axroma4 = "♠";
-                        }
-
-                        break;
-                    }
-                case "♣":
-                    {
-                        if (axroma1 == "@")
-                        {
-                            axroma1 = "♣";
-                        }
-                        else if (axroma2 == "@")
-                        {
-                            axroma2 = "♣";
-                        }
-                        else if (axroma3 == "@")
-                        {
-                            axroma3 = "♣";
-                        }
-                        else if (axroma4 == "@")
-                        {
-                            axroma4 = "♣";
-                        }
-
-                        break;
-                    }
-                case "♦":
-                    {
-                        if (axroma1 == "@")
-                        {
-                            axroma1 = "♦";
-                        }
-                        else if (axroma2 == "@")
-                        {
-                            axroma2 = "♦";
-                        }
-                        else if (axroma3 == "@")
-                        {
-                            axroma3 = "♦";
-                        }
-                        else if (axroma4 == "@")
-                        {
-                            axroma4 = "♦";
-                        }
-
-                        break;
-                    }
-                case "♥":
-                    {
-                        if (axroma1 == "@")
-                        {
-                            axroma1 = "♥";
-                        }
-                        else if (axroma2 == "@")
-                        {
-                            axroma2 = "♥";
-                        }
-                        else if (axroma3 == "@")
-                        {
-                            axroma3 = "♥";
-                        }
-                        else if (axroma4 == "@")
-                        {
-                            axroma4 = "♥";
+                            axroma4 = color;
                         }
 
                         break;
